One press on the delete button in the opened mail panel sends the deletion straight away, so a stray tap costs the player a mail with no warning. Make deletion deliberate: the first press should only show a tip asking the player to press again, and a second press shortly afterwards should delete. An accidental double tap must not count as that second press, and a request left unanswered should lapse. It must never carry over to another mail, or survive closing the panel with its confirm button. Mail with unclaimed items must still be refused with the same tip.

DoDeleteMail has only two outcomes today. If DetectSingleMail passes for the current m_eMailType and uMailUID, it calls DoMailAction with MailSystemMgr.MailAction.Delete at once. If not, it shows the tip 有物品未领取 and sends nothing. The only protection is therefore against losing unclaimed items. A mail with nothing to claim goes on a single tap, and the player is given no moment to notice the mistake.

The cause is that the panel remembers nothing between presses. Every click on the delete button is judged alone, so the handler cannot tell a first press from a considered second one. What it needs is a small piece of state: whether a deletion has been asked for on the mail now shown, and when.

The obvious alternative is a modal dialog with yes and no buttons. I see no dialog call in this panel that I could follow, and a new one would probably mean prefab work as well. The panel already speaks to the player through TextTip.Instance.ShowTextTips in this very handler, so asking for a second press by the same route fits the existing style and needs no new controls. The prompt is a fixed sentence, 再次点击删除该邮件, written inline just as the existing tip is.

A plain flag is not enough, because a double tap probably arrives as two ordinary clicks, and then the very accident I want to prevent would confirm itself. So the second press has to come at least 0.4 seconds after the first. A press that arrives sooner is ignored: it neither deletes nor restarts the clock, so an impatient player who keeps tapping still gets through once the gap has passed.

There is an upper limit too. If the player reads the tip, changes their mind and goes back to the text, a tap much later should not find the request still open. After 3 seconds the request has lapsed, and the next press is treated as a fresh first press that shows the prompt again. I keep both limits as named constants beside the fields so they can be tuned together.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The window is about how quickly a person taps, so it should not stretch or freeze if the game changes its time scale while the mail window is open. The value is read once per press and passed to the method that classifies the press, so the comparison and the stored time come from the same reading.

Take a mail that passes the check, with presses at 10.0 and 11.5 seconds. Today the press at 10.0 already sends Delete, and the one at 11.5 sends it again if the panel is still up and the check still passes. With the new behaviour, 10.0 only shows the prompt, and 11.5, being 1.5 seconds later, sends one Delete. With presses at 10.0 and 10.2, today's handler sends on the first and may send on the second; the new one prompts, then ignores the second. With presses at 10.0 and 13.5, the second is 3.5 seconds late, so it prompts again and nothing is sent.

The unclaimed-item check has to stay first and run on every press, not only on the first one. The answer from DetectSingleMail could change between the two presses, and prompting for a deletion that is going to be refused would mislead the player. When the check fails I show the same tip as now and also drop any open request, so the player starts again from the prompt once the items are dealt with.

The request belongs to one mail. MailSystem calls InitMailInfo with the entry being opened and also calls DoReadMail on the same panel object, so one MailContent instance serves many mails. If the request outlived that switch, asking to delete one mail and then opening another could delete the second on a single press. InitMailInfo therefore clears it whenever it fills the panel. That also covers the same mail being opened again, where asking afresh is the safer result.

CloseMailContent clears it as well, after its CanOperater test, because that is the point where the player has really chosen to leave. If the click is ignored since operations are not allowed, the panel stays up and the request simply runs out by itself. I leave DoDeleteMail without a CanOperater test, as it has none today; adding one would be a separate decision about when deletion is allowed.

On the confirming press I clear the request before calling DoMailAction. If that call leads straight back into this panel, for instance to show another mail, the state is already clean. It also means that a deletion which does not go through can be retried, but only by asking and confirming again. The arguments to DoMailAction are unchanged, so the manager receives the same type, UID and action as before, only later. InitMailInfo and DoReadMail keep their signatures, so MailSystem needs no change.

A test should pin down the press sequence: one press sends nothing and prompts; a second after 0.2 seconds still sends nothing; one after 1.5 seconds sends exactly one Delete with the right UID; one after 3.5 seconds prompts again. It should also ask on one mail, call InitMailInfo with another, press once and expect only the prompt, and check that a mail failing DetectSingleMail never reaches DoMailAction however often the button is pressed. The file comment also needs a sentence on the two presses, since it describes what the delete button does.

@@ -2,6 +2,8 @@
  * Panel showing one opened mail's title and text, with delete and confirm buttons. InitMailInfo
  * records the mail's UID and type. DoReadMail and DoDeleteMail pass these to MailSystemMgr as the
  * target of their actions. The confirm button hides the panel through the MailSystem window.
+ * Deleting takes two presses of the delete button: the first one only asks, and the second one
+ * deletes if it follows within a short time while the same mail is still shown.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 
     private MailSystemMgr.MailType m_eMailType;
     private ulong uMailUID;
+
+    // A second press counts as confirmation only inside this span, in seconds after the first.
+    // The lower limit keeps an accidental double tap from confirming itself.
+    private const float DELETE_CONFIRM_MIN = 0.4f;
+    private const float DELETE_CONFIRM_MAX = 3f;
+
+    private enum DeletePress
+    {
+        Ask,
+        Ignore,
+        Confirm,
+    }
+
+    private bool m_bDeleteAsked;
+    private float m_fDeleteAskTime;
 
     /// <summary>
     /// Caches the child controls and wires the two buttons; Initialization simply forwards here.
@@ -46,6 +63,17 @@
         m_eMailType = kMailInfo.m_eMailType;
         m_MailContentName.text = kMailInfo.m_szMailName;
         m_ContentDes.text = kMailInfo.m_szMailDes;
+        // A delete request made for the previous mail must not apply to this one.
+        ClearDeleteAsk();
+    }
+
+    /// <summary>
+    /// 取消等待中的删除确认
+    /// </summary>
+    void ClearDeleteAsk()
+    {
+        m_bDeleteAsked = false;
+        m_fDeleteAskTime = 0f;
     }
 
     /// <summary>
@@ -73,21 +101,52 @@
     }
 
     /// <summary>
-    /// 删除邮件
+    /// 删除邮件 (需要再次点击确认)
     /// </summary>
     /// <param name="go">Go.</param>
     void DoDeleteMail(GameObject go)
     {
-        // Deletion goes ahead only when the manager's check on this mail passes; otherwise a text
-        // tip is shown and nothing is sent.
-        if (MailSystemMgr.Instance.DetectSingleMail(m_eMailType, uMailUID))
+        // Every press needs the manager's check on this mail to pass; otherwise a text tip is
+        // shown and nothing is sent.
+        if (!MailSystemMgr.Instance.DetectSingleMail(m_eMailType, uMailUID))
         {
-            MailSystemMgr.Instance.DoMailAction(m_eMailType, uMailUID, MailSystemMgr.MailAction.Delete);
+            ClearDeleteAsk();
+            TextTip.Instance.ShowTextTips("有物品未领取");
+            return;
         }
-        else
+
+        // Real time, so that the game's time scale does not stretch the confirmation span.
+        float fNow = Time.realtimeSinceStartup;
+        switch (CheckDeletePress(fNow))
         {
-            TextTip.Instance.ShowTextTips("有物品未领取");
+            case DeletePress.Ask:
+                m_bDeleteAsked = true;
+                m_fDeleteAskTime = fNow;
+                TextTip.Instance.ShowTextTips("再次点击删除该邮件");
+                break;
+            case DeletePress.Confirm:
+                ClearDeleteAsk();
+                MailSystemMgr.Instance.DoMailAction(m_eMailType, uMailUID, MailSystemMgr.MailAction.Delete);
+                break;
         }
+    }
+
+    /// <summary>
+    /// 判断这次点击是首次询问, 误触连点, 还是确认删除
+    /// </summary>
+    /// <param name="fNow">当前时间.</param>
+    DeletePress CheckDeletePress(float fNow)
+    {
+        if (!m_bDeleteAsked)
+            return DeletePress.Ask;
+
+        float fElapsed = fNow - m_fDeleteAskTime;
+        if (fElapsed < DELETE_CONFIRM_MIN)
+            return DeletePress.Ignore;
+        // The earlier request has lapsed, so this press asks again.
+        if (fElapsed > DELETE_CONFIRM_MAX)
+            return DeletePress.Ask;
+        return DeletePress.Confirm;
     }
 
     /// <summary>
@@ -99,6 +158,8 @@
         // Clicks are ignored while the manager reports that operations are not allowed.
         if (!MailSystemMgr.Instance.CanOperater)
             return;
+        // Leaving the mail drops a delete request that was not confirmed.
+        ClearDeleteAsk();
         // The panel is hidden by the owning mail window, and only if that window still exists.
         if (UISystem.IsUIExist<MailSystem>())
         {
